When the HMI address changes, the last used IP and subnet mask should end up in the settings file, but a failed save is easily lost. If the file cannot be written, UpdateLastUsedIpSettings can still report success, and later calls with the same address never try again, so the old address comes back after a restart. The two values can also be saved one without the other. Report success only when the save really happened, retry an unsaved address on the next call, and save IP and mask together. Unit test mode must behave as before.

UpdateLastUsedIpSettings exists so that the address the HMI used last survives a restart. It compares the actual IP and mask with LastUsedHmiIp and LastUsedHmiSubnetMask, and for each one that differs it changes the property and then calls AddOrUpdateAppSetting. That works as long as every write succeeds. When a write fails, two separate faults combine and the new address is lost without the caller ever finding out.

The first fault is in AddOrUpdateAppSetting. It assigns isSuccessful from SetValueRecursively, which only changes the JSON document in memory, and calls File.WriteAllText after that. If the write throws, for example because the file is read-only, the catch block prints the error and leaves isSuccessful alone. By then it is already true, so the method logs an error and reports success in the same call.

The second fault is the order inside UpdateLastUsedIpSettings. The property takes the new value before the write, and the property is also what the next call compares against. After a failure, a second call with the same address sees no difference, leaves both local flags at true and returns true without touching the file. Even a failure that is reported correctly, such as a file that does not parse, is therefore reported only once and never repaired while the process runs.

Take a saved mask of 255.255.255.0, an unchanged IP, a read-only settings file and a call with mask 255.255.0.0. Today LastUsedHmiSubnetMask becomes 255.255.0.0, the JSON is changed in memory, the write throws, and the call returns true. If the file becomes writable and the same call comes again, the comparison finds equal values and returns true once more. The file still says 255.255.255.0, and that is what the next start will probably read.

With the new behaviour the first call returns false, because success is set only after File.WriteAllText has returned. The property still moves to 255.255.0.0, and both keys are remembered as unsaved. The second call finds no changed value but does find the unsaved keys, so it writes again. Once the file is writable that call returns true and forgets the keys, and a third call returns true without any write, as an unchanged address does now.

The most obvious alternative is to assign the properties only after a successful save, so that the comparison itself triggers the retry. I don't want that. The property is the last used address, and other code may read it. Holding it at an old value because the disk refused a write would make a storage problem visible as a wrong address. It would also change what happens under the Unittest setting, where nothing is written but the property does move today.

So I keep the properties as they are and record the failure separately, in a small set of keys called unsavedKeys. AddOrUpdateAppSettings adds a key when its save fails and removes it when a save succeeds. Keeping this in the save method, and not as a flag inside UpdateLastUsedIpSettings, has one more benefit: any other caller that fails to write one of the two address keys is covered as well. Defaults written while the settings are first read probably go through the same method, so a default address that could not be stored is retried on the first update too.

Unit test mode needs care. When the Unittest key is true, AddOrUpdateAppSetting writes nothing and returns false, so UpdateLastUsedIpSettings returns false for a changed address and true when the same address comes again. Existing tests build these settings from an in-memory configuration with Unittest set to true, so both results should stay. A skipped write is not a failed one, and isSaveExpected keeps the two apart: with Unittest true it is false, the keys are never marked, and the second call still returns true.

The pair is the other half of the problem. IP and mask are written by two independent read and rewrite cycles, so the first can succeed while the second fails, and the file then holds a new IP with an old mask. Neither value means much without the other. I want one method that takes several keys and writes the file once, with the single-key method forwarding to it. If either value changed or is unsaved, both go into that one write. Writing an unchanged value alongside costs nothing, since the whole file is rewritten anyway.

The generic parameter matters here. SetValueRecursively assigns the value through a dynamic index, and the binding relies on the static type having an implicit conversion to a JSON token. A string or an int has one, a plain object does not. That is why the new method takes tuples with one shared type parameter instead of a dictionary of objects. Both address values are strings, so the inferred type is string, and single values keep the type they have today.

SetValueRecursively has a related gap. For a key with a colon it calls itself for the next section and drops the result, so a nested value that was set correctly is still reported as false. Today the file is written regardless, and only the return value is wrong. Since I now write only when every value was set, that dropped result would stop a nested key from being saved at all. The recursive result therefore has to be passed up. A missing section still ends in an exception that the catch block handles.

Callers will notice a few things. A failed write now gives false where it could give true, and it gives false on each call until a save works, with one error line on the console each time. If the caller runs on a timer, a permanently read-only file will produce a line per cycle, which I think is right for a state that needs attention. A null mask still throws from Equals, but now before anything is changed, because both comparisons run first.

There are limits I accept. File.WriteAllText is not atomic, so a write that breaks off halfway can leave a damaged file. Later saves would then fail at JObject.Parse and now keep returning false, where today the next call claims success. Writing to a temporary file and moving it into place would close that gap, but it needs write access to the directory and replaces the file itself, which could break installations that work today. It belongs in a separate decision.

Tests should pin down the retry with a settings file that refuses the first write: false on the first call, true on the second once the file is writable, and both new values in the file. Another case should change only the mask and check that IP and mask are both present afterwards. With Unittest true, a changed address should still return false the first time and true the second, with the properties updated. How a test can direct the custom settings path to a temporary file still has to be checked.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Ixmeto.G5.WebAPI.Helper;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ixmeto.G5.WebAPI.Core.Helper
@@ -143,6 +144,12 @@
         private IConfiguration Configuration { get; }
 
         /// <summary>
+        /// Keys whose last write to the settings file failed. Their values in memory are newer than
+        /// those in the file. Writes skipped because of the Unittest setting are not recorded.
+        /// </summary>
+        private readonly HashSet<string> unsavedKeys = new HashSet<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HmiWebApiSettings"/> class.
         /// </summary>
         /// <param name="configuration"></param>
@@ -158,37 +165,37 @@
         }
 
         /// <summary>
-        /// Updates the last used values for IP and subnet mask for the HMI in the config file
+        /// Updates the last used values for IP and subnet mask for the HMI in the config file.
+        /// Both values are written together. A save that failed is tried again on the next call,
+        /// even if the address has not changed since.
         /// </summary>
         /// <param name="actualIp"></param>
         /// <param name="actualSubnetMask"></param>
-        /// <returns></returns>
+        /// <returns>true if both values were written or nothing had to be written, otherwise false</returns>
         public bool UpdateLastUsedIpSettings(string actualIp, string actualSubnetMask)
         {
-            // These start true, so a value that is already saved counts as success without a
-            // write.
-            bool ip = true;
-            bool subnetMask = true;
-
-            // if the actual value is different than the last saved one, update it
-            if (!actualIp.Equals(LastUsedHmiIp))
-            {
-                // The in-memory value changes before the write. If the write fails, a later call
-                // with the same address sees no difference and does not retry.
-                LastUsedHmiIp = actualIp;
-                ip = AddOrUpdateAppSetting(LastHmiIpName, LastUsedHmiIp);
-            }
-            // if the actual value is different than the last saved one, update it
-            if (!actualSubnetMask.Equals(LastUsedHmiSubnetMask))
-            {
-                LastUsedHmiSubnetMask = actualSubnetMask;
-                // The subnet mask is written separately, so one write can succeed while the other
-                // fails.
-                subnetMask = AddOrUpdateAppSetting(LastHmiSubnetMaskName, LastUsedHmiSubnetMask);
-            }
-
-            // return true if both updates were successful
-            return ip && subnetMask;
+            // Both comparisons are made before anything is changed.
+            bool isIpChanged = !actualIp.Equals(LastUsedHmiIp);
+            bool isSubnetMaskChanged = !actualSubnetMask.Equals(LastUsedHmiSubnetMask);
+
+            // A value can match the one in memory and still be missing in the file, because an
+            // earlier write failed.
+            bool isSavePending = unsavedKeys.Contains(LastHmiIpName)
+                || unsavedKeys.Contains(LastHmiSubnetMaskName);
+
+            if (!isIpChanged && !isSubnetMaskChanged && !isSavePending)
+            {
+                return true;
+            }
+
+            // The in-memory values follow the actual address even if the write below fails.
+            LastUsedHmiIp = actualIp;
+            LastUsedHmiSubnetMask = actualSubnetMask;
+
+            // The address and its mask belong together, so they share one write.
+            return AddOrUpdateAppSettings(
+                (LastHmiIpName, LastUsedHmiIp),
+                (LastHmiSubnetMaskName, LastUsedHmiSubnetMask));
         }
 
         /// <summary>
@@ -458,13 +465,25 @@
         /// <returns>true on success, otherwise false</returns>
         private bool AddOrUpdateAppSetting<T>(string key, T value)
         {
+            return AddOrUpdateAppSettings((key, value));
+        }
+
+        /// <summary>
+        /// Adds or updates several app settings of the same type with a single write of the file.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns>true if the file was written with all values, otherwise false</returns>
+        private bool AddOrUpdateAppSettings<T>(params (string Key, T Value)[] settings)
+        {
             bool isSuccessful = false;
+            bool isSaveExpected = true;
             try
             {
                 (bool unittestIsSet, bool isUnittest) = SettingsHelper.GetBooleanValueFor(Configuration, UnittestName);
-                // Because isUnittest is false whenever the key is unset, this reduces to
-                // !isUnittest.
-                if (!unittestIsSet || (unittestIsSet && !isUnittest))
+                // In unit test mode nothing is written. The result is false, but this does not
+                // count as a failed save.
+                isSaveExpected = !unittestIsSet || !isUnittest;
+                if (isSaveExpected)
                 {
                     // The writes go to the custom settings file path, which is not necessarily the
                     // file the configuration was built from.
@@ -475,18 +494,41 @@
                     JObject json = JObject.Parse(File.ReadAllText(filePath));
                     if (json != null)
                     {
-                        // The file is rewritten even when the value could not be set, which
-                        // reformats it with indentation.
-                        isSuccessful = SetValueRecursively(key, json, value);
-
-                        string output = JsonConvert.SerializeObject(json, Formatting.Indented);
-                        File.WriteAllText(filePath, output);
+                        bool areValuesSet = true;
+                        foreach (var setting in settings)
+                        {
+                            areValuesSet &= SetValueRecursively(setting.Key, json, setting.Value);
+                        }
+
+                        // The file is only rewritten when every value could be set. This reformats
+                        // it with indentation.
+                        if (areValuesSet)
+                        {
+                            string output = JsonConvert.SerializeObject(json, Formatting.Indented);
+                            File.WriteAllText(filePath, output);
+
+                            // Only set after the write, so that an exception from it reports false.
+                            isSuccessful = true;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Error writing app settings {ex}");
+            }
+
+            // Remember what is missing in the file, so that a later call can save it again.
+            foreach (var setting in settings)
+            {
+                if (isSuccessful)
+                {
+                    unsavedKeys.Remove(setting.Key);
+                }
+                else if (isSaveExpected)
+                {
+                    unsavedKeys.Add(setting.Key);
+                }
             }
 
             return isSuccessful;
@@ -513,14 +555,13 @@
             {
                 // continue with the procress, moving down the tree
                 var nextSection = remainingSections[1];
-                SetValueRecursively(nextSection, jsonObj[currentSection], value);
+                // The leaf level knows whether the value was set, so its result is passed back up.
+                isSuccessful = SetValueRecursively(nextSection, jsonObj[currentSection], value);
             }
             else
             {
                 // we've got to the end of the tree, set the value
                 jsonObj[currentSection] = value;
-                // Only the leaf level reports success, and the recursive call's result is not
-                // passed back up.
                 isSuccessful = true;
             }
 
